The top-left and center message pieces can only be moved when the game provides both message texts. If either field is missing, both are skipped without any log line. One missing text therefore also takes away the message that does exist, and nothing tells the user why.

When only one text exists, that message should still be movable. The missing one should be reported the way other missing HUD pieces are. The lone message must not carry unrelated labels along with it. When both texts exist, nothing should change.

RegisterMessages reads m_messageText and m_messageCenterText and returns at once if either is null. The comment states why. PickMessageRoot climbs from one text until the next parent would also hold the other text, so each root is defined relative to the other text. Without the other text there is no limit. For the same reason both elements are dropped together, and this exit writes no log. Every other HUD piece in this class except the ship sail indicator handles a null field by passing a null root to Add, which logs "root not found in this game version" and skips only that piece.

I want the same per-piece behaviour here. The early return should fire only when both texts are null, which keeps today's silent exit for that case. When one text is null, its Add call should receive a null root. Then the usual warning names the missing key, and the other message still registers.

There are two ways this goes wrong if I only relax the return. First, PickMessageRoot dereferences text.transform right away, so a null text would throw. It needs to return null for a null text, and Add then logs and skips it. Second, with other null the walk has no stopping condition except the stop transform (the MessageHud itself) or a parent carrying a Canvas. The lone message's root would then be the MessageHud's direct child on that branch, which could be a wide panel holding other labels.

I considered a simpler fallback: register the text's own rect, or its immediate parent. Using only the text would leave a background panel behind, and "immediate parent" is an arbitrary depth that ignores how the two-text case already works. A better approach is to keep the rule the method already uses and generalise it. The walk stops before a parent that holds another text. When the other message exists, that means that text, checked with IsChildOf exactly as now. When it is missing, it means any TMP_Text under the parent other than this one, searched including inactive objects. A lone message then climbs only through containers that belong to it alone. I put the check in a small private helper next to PickMessageRoot, so the loop condition stays readable. TMP_Text is already imported through TMPro, so nothing new is needed. I also log at debug level when the other text is missing, naming the chosen root, because that placement is less certain than the two-text case.

Both texts present: HoldsOtherText returns other.transform.IsChildOf(parent), the same expression as before. Take a shared panel P with MessageHud/P/TopLeft/Text and MessageHud/P/Center/Text. The top-left walk still stops at TopLeft, because P contains the center text, so roots are unchanged. The IsHiddenFunc and PreviewAction closures capture topLeft and center only after a non-null element is returned, so they are not reached for a missing text.

Center text missing, with MessageHud/TopLeftPanel/Text: today nothing registers and nothing is logged. With the change, Add logs "MessageCenter: root not found in this game version; the element is skipped". The top-left walk climbs from Text to TopLeftPanel, because that panel holds no other TMP_Text. It stops there because TopLeftPanel's parent is the stop transform. So MessageTopLeft moves TopLeftPanel. If TopLeftPanel also held a second TMP_Text label, the walk would stop at Text itself, which is conservative.

Edge cases: a destroyed text compares equal to null under Unity's ==, so it takes the null paths as well. A TMP_Text nested inside the message text would make its first parent count as holding another text, so the root would be the text itself. That is acceptable. The icon check for the top-left element is unaffected. It still only logs when the icon lies outside the chosen root, which may now happen more often when the lone root is small.

A test should pin down four things. With both texts present, the roots match today's for a shared-panel layout. With one text null, that key produces the Add warning and the other key registers. A lone text whose container holds a second TMP_Text gets the text itself as its root. With both null, the method returns without registering or logging anything.

@@ -122,8 +122,9 @@
             TMP_Text topLeft = messageHud.m_messageText;
             TMP_Text center = messageHud.m_messageCenterText;
             // Each message root is chosen as the highest ancestor that does not also hold the
-            // other text, so neither message is registered unless both texts exist.
-            if (topLeft == null || center == null) return;
+            // other text. When only one text exists, the missing one reaches Add as a null root
+            // and is logged and skipped, and the present one stops below any other text instead.
+            if (topLeft == null && center == null) return;
 
             // If both texts sit under a shared panel P, the walk from the top-left text stops at
             // P's child that holds it, because P also contains the center text.
@@ -428,18 +429,31 @@
             return bar;
         }
 
-        /// <summary>The highest ancestor of the text that does not also hold the other text, stopping below a canvas or the stop transform.</summary>
+        /// <summary>The highest ancestor of the text that does not also hold the other text, stopping below a canvas or the stop transform; null for a null text.</summary>
         private static RectTransform PickMessageRoot(TMP_Text text, TMP_Text other, Transform stop)
         {
+            if (text == null) return null;
+
             // The walk stops before a parent that is the stop transform, carries a Canvas, or
-            // contains the other text, so the result is never the stop transform or a parent
-            // canvas.
+            // holds another text (the other message, or any other text when that one is
+            // missing), so the result is never the stop transform or a parent canvas.
             Transform walker = text.transform;
             while (walker.parent != null && walker.parent != stop
                    && walker.parent.GetComponent<Canvas>() == null
-                   && !other.transform.IsChildOf(walker.parent))
+                   && !HoldsOtherText(walker.parent, text, other))
                 walker = walker.parent;
+            if (other == null)
+                Plugin.Log.LogDebug($"{text.name}: the other message text is missing; {walker.name} is placed on its own");
             return walker as RectTransform;
+        }
+
+        /// <summary>True when the parent contains the other text, or, with no other text, any text besides this one.</summary>
+        private static bool HoldsOtherText(Transform parent, TMP_Text text, TMP_Text other)
+        {
+            if (other != null) return other.transform.IsChildOf(parent);
+            foreach (TMP_Text found in parent.GetComponentsInChildren<TMP_Text>(true))
+                if (found != text) return true;
+            return false;
         }
     }
 }
